Code that receives the sales stage or project stage usage reply for a document template has to test the string array for null and for length itself to learn whether the template is used at all. Both replies should answer that directly, with the message format unchanged.

Both usage replies expose only a public string array called Response, marked as the body member with Order 0. The parameterless constructor leaves that field null, so a reader who wants a plain yes or no must handle null and an empty array separately. Checking only Response.Length throws on a reply with a null array, and checking only for null treats an empty array as usage. The question is the same for both stages, so I want one answer with the same name on each.

A get-only property, IsInUse, computed from Response fits best. Response is a public field that can be set after construction, so a flag filled in by a constructor could go stale, while a computed value always follows the array. I also don't want to turn null into an empty array, because that would change what is sent. The property carries no MessageBodyMember attribute, and a message contract serializes only the members that are marked, so the wrapper still holds just Response. The limit is that only code using these classes gets the property; a client that generates its own proxy from the service description does not.

With Response null, the caller's own length check fails today, while IsInUse gives false. With an empty array it also gives false, and with one entry such as "Offer" it gives true. I count entries and do not inspect them, so an array holding a single null string still counts as in use; judging the content is not this reply's business.

The header comment says that the classes hold no logic, which stops being true, so it has to mention the two checks. A test should pin down null, empty and one-entry arrays for both classes, a change of Response after construction, and that a serialized reply contains no IsInUse element.

@@ -3,7 +3,8 @@
  * document template operations. Every class derives from SoWcfResponse and hands a
  * SoTimeZoneHeader to the base constructor. Each class carries either one body member named
  * Response or no body member. All wrappers and body members use the same service namespace. The
- * classes hold no logic: an operation builds one through the two-argument constructor, and the
+ * classes hold no logic beyond IsInUse on the two template usage replies, which is computed from
+ * Response and never sent. An operation builds one through the two-argument constructor, and the
  * parameterless constructor creates an empty instance whose Response can be set later.
  */
 using System.ServiceModel;
@@ -356,6 +357,15 @@
         [MessageBodyMember(Namespace = "http://crm.example/ws/crm/NetServer/Services87", Order = 0)]
         public string[] Response;
 
+        /// <summary>
+        /// True when Response has at least one entry. A null array counts as not in use. The
+        /// property has no message attribute, so it is not part of the serialized body.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return Response != null && Response.Length > 0; }
+        }
+
         public GetDocumentTemplateUsedInSalesStageResponse()
         {
         }
@@ -377,6 +387,15 @@
     {
         [MessageBodyMember(Namespace = "http://crm.example/ws/crm/NetServer/Services87", Order = 0)]
         public string[] Response;
+
+        /// <summary>
+        /// True when Response has at least one entry. A null array counts as not in use. The
+        /// property has no message attribute, so it is not part of the serialized body.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return Response != null && Response.Length > 0; }
+        }
 
         public GetDocumentTemplateUsedInProjectStageResponse()
         {
